Each row holds a taxable base, the tax and surcharge rates, and the resulting tax and surcharge amounts, in two sets of figures. Nothing ties them together: an amount nobody fills in is silently stored as 0, and every caller has to repeat the arithmetic and choose its own rounding. A row should be able to work out its own tax and surcharge amounts from its bases and rates, say whether the amounts it already holds agree with them within a tolerance, and give the total including both. The table's columns and existing assignments must stay as they are.

The entity is a plain set of properties. BaseImponible, C_Iva and C_Recargo sit next to CuotaIva and CuotaRecargo, and the base and both amounts have a Divisa_ counterpart. The amounts are arithmetically determined by the bases and rates, yet the class expresses no such relation. Its own comment says an unset amount is stored as 0 and not NULL, so a row with a base, a rate and a forgotten amount looks like a legitimate zero-tax row once it is saved.

Take a row with BaseImponible 10.50, C_Iva 21 and C_Recargo 5.2. Today CuotaIva and CuotaRecargo remain 0 until somebody assigns them, and whoever does so must decide what to do with the raw 2.205 and 0.546. With the calculation on the row and two decimals, these become 2.21 and 0.55, and the total including both is 13.26. Default Math.Round would turn 2.205 into 2.20, because it rounds midpoints to the even digit. I round midpoints away from zero, the usual commercial convention, which also makes a credit of -10.50 give -2.21, the exact mirror of the invoice.

I considered turning CuotaIva and CuotaRecargo into computed getters, but they are mapped columns with setters. A row may carry amounts taken from elsewhere that differ by a cent, and those must survive as given. Recalculating inside the setters of the bases or rates has a similar flaw: the result would depend on assignment order, and values materialised by Entity Framework could be overwritten. An explicit CalcularCuotas leaves every present assignment alone and acts only when asked.

The number of decimals is a parameter, and there are two of them, because the Divisa_ amounts may be in a currency with a different number of decimals. With BaseImponibleDivisa_ 1050, the same rates and zero decimals, the results are 221 and 55 rather than 220.50 and 54.60. A single fixed precision would be wrong for one of the two sets. Math.Round rejects a number of decimals outside its range with an ArgumentOutOfRangeException, so I compute all four results into locals before assigning any. A bad second argument then cannot leave the row half updated.

For amounts that arrive already filled in, overwriting is the wrong tool; the useful question is whether they agree. CuotasCuadran compares all four with the same calculation and accepts a difference up to and including the tolerance. In the first example, with the Divisa_ figures all zero, a held CuotaIva of 2.20 beside a CuotaRecargo of 0.55 passes with tolerance 0.01 and fails with tolerance 0. Both methods go through one private helper, so the check and the calculation cannot drift apart in their rounding. I do not hook the check into saving, since that would make rows that save today start to fail.

The totals are read-only properties built from the base and the amounts the row currently holds, not from a fresh calculation. That way an accepted one-cent difference still shows in the total. I mark them NotMapped: a property without a setter would not be mapped by convention anyway, but the attribute states the intention and protects the table if somebody later adds a setter. They cannot be used inside a query that is translated to SQL, so callers need them on loaded rows.

Two readings of the data need care. I treat the rate as a percentage, so 21 means 21 %; the column name "%Iva" strongly suggests this, but it should be checked against real rows, because a stored 0.21 would give amounts a hundred times too small. The second is C_BaseCorreccion and the Especial amounts, whose rules do not follow from these lines. I neither read nor change them, and the method's comment says so, so that nobody assumes they are covered.

The comments need to follow. The one on the amounts speaks of each amount from there on being stored, which the derived totals would make false, so it has to be limited to mapped amounts. The note on C_Iva should state how the calculation reads the value, and the header should mention that the row now does more than carry data. The new totals are public, so anything that reflects over the class, such as a grid binding or a serializer, probably picks them up; that is worth checking where rows are exposed that way.

Tests should pin down the 2.205 midpoint in both signs, differing decimals for the two sets, and a zero C_Recargo giving a zero CuotaRecargo. They should also cover a tolerance exactly equal to the difference, and an invalid decimalesDivisa leaving all four amounts untouched. A model check that neither total becomes a column would guard the table.

@@ -1,7 +1,8 @@
 /*
  * Declares an Entity Framework entity of per-document tax amounts, keyed by the
  * IdProcesoIME/MovIdentificadorIME pair. Each row also carries the document's own identifying
- * columns and a separate IdRegistroIME Guid.
+ * columns and a separate IdRegistroIME Guid. A row can work out its CuotaIva and CuotaRecargo
+ * amounts from its bases and rates, or check the ones it already holds.
  */
 using System;
 using System.Data.Entity;
@@ -34,15 +35,15 @@
         /// <summary>
         /// The % sign can't appear in a C# identifier, so the property is named C_Iva and Column
         /// maps it to "%Iva"; renaming the property is harmless, but editing the string breaks the
-        /// mapping.
+        /// mapping. CalcularCuotas reads the value as a percentage: 21 means 21 %.
         /// </summary>
         [Column("%Iva")]
         public decimal C_Iva { get; set; }
         [Column("%BaseCorreccion")]
         public decimal C_BaseCorreccion { get; set; }
         /// <summary>
-        /// Each amount from here on is a non-nullable decimal, so an unset amount is stored as 0,
-        /// not NULL.
+        /// Each mapped amount from here on is a non-nullable decimal, so an unset amount is stored
+        /// as 0, not NULL. Call CalcularCuotas to fill the CuotaIva and CuotaRecargo amounts.
         /// </summary>
         public decimal BaseImponible { get; set; }
         public decimal BaseImponibleDivisa_ { get; set; }
@@ -52,6 +53,13 @@
         public decimal C_Recargo { get; set; }
         public decimal CuotaRecargo { get; set; }
         public decimal CuotaRecargoDivisa_ { get; set; }
+        /// <summary>
+        /// The totals add up the amounts the row holds now; they are derived and never stored.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalConCuotas { get { return BaseImponible + CuotaIva + CuotaRecargo; } }
+        [NotMapped]
+        public decimal TotalConCuotasDivisa_ { get { return BaseImponibleDivisa_ + CuotaIvaDivisa_ + CuotaRecargoDivisa_; } }
         public decimal BaseEspecial { get; set; }
         public decimal BaseEspecialDivisa_ { get; set; }
         public decimal CuotaEspecial { get; set; }
@@ -75,5 +83,40 @@
         /// are allowed.
         /// </summary>
         public Guid IdRegistroIME { get; set; }
+
+        /// <summary>
+        /// Sets CuotaIva, CuotaRecargo and their Divisa_ counterparts from the BaseImponible
+        /// amounts and the C_Iva and C_Recargo rates. C_BaseCorreccion and the Especial amounts are
+        /// neither read nor changed.
+        /// </summary>
+        public void CalcularCuotas(int decimales, int decimalesDivisa)
+        {
+            // All four are computed before any is assigned, so a failure leaves the row untouched.
+            decimal cuotaIva = CalcularCuota(BaseImponible, C_Iva, decimales);
+            decimal cuotaRecargo = CalcularCuota(BaseImponible, C_Recargo, decimales);
+            decimal cuotaIvaDivisa = CalcularCuota(BaseImponibleDivisa_, C_Iva, decimalesDivisa);
+            decimal cuotaRecargoDivisa = CalcularCuota(BaseImponibleDivisa_, C_Recargo, decimalesDivisa);
+            CuotaIva = cuotaIva;
+            CuotaRecargo = cuotaRecargo;
+            CuotaIvaDivisa_ = cuotaIvaDivisa;
+            CuotaRecargoDivisa_ = cuotaRecargoDivisa;
+        }
+
+        /// <summary>
+        /// True when each amount that CalcularCuotas would set differs from the one the row holds
+        /// by no more than tolerancia. Changes nothing.
+        /// </summary>
+        public bool CuotasCuadran(int decimales, int decimalesDivisa, decimal tolerancia)
+        {
+            return Math.Abs(CuotaIva - CalcularCuota(BaseImponible, C_Iva, decimales)) <= tolerancia
+                && Math.Abs(CuotaRecargo - CalcularCuota(BaseImponible, C_Recargo, decimales)) <= tolerancia
+                && Math.Abs(CuotaIvaDivisa_ - CalcularCuota(BaseImponibleDivisa_, C_Iva, decimalesDivisa)) <= tolerancia
+                && Math.Abs(CuotaRecargoDivisa_ - CalcularCuota(BaseImponibleDivisa_, C_Recargo, decimalesDivisa)) <= tolerancia;
+        }
+
+        private static decimal CalcularCuota(decimal importeBase, decimal porcentaje, int decimales)
+        {
+            return Math.Round(importeBase * porcentaje / 100m, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
